Dropping a designer tree node onto the expression editor always adds its text after whatever is already there, so swapping one expression for another means clearing the editor by hand first. Let users hold Ctrl while dropping to replace the whole content; a plain drop should keep appending.

The drop handler has one outcome for non-empty drop text: it adds `textDrag` to the end of `Editor.Text` and then selects that tail. This suits building up a longer expression, but not changing one's mind about a field. With `{Orders.Name}` in the editor, dropping a node that yields `{Orders.Id}` gives `{Orders.Name}{Orders.Id}`, and the old part has to be deleted by hand. If the drop text carries no braces, the two names run together as `Orders.NameOrders.Id`, which is worse.

I want replacement to be a choice made at the moment of the drop, so I read the Ctrl bit from `e.KeyStates`, which the drag event already carries. A control-wide setting would force every host to decide in advance, and replacing by default would take away appending, which people may rely on. Inserting at the drop point is another idea, but it still leaves the old expression in place, so it does not meet this need. With Ctrl held, the same example ends as `{Orders.Id}` alone; without it, the result is still `{Orders.Name}{Orders.Id}`.

The selection call needs no second branch. It starts at `Editor.Text.Length - offset`, where `offset` is the length of the dropped text. After a replacement that start is 0, so the whole new expression is selected; after an append it is the tail, as now. An empty `textDrag` returns before either path, so a Ctrl drop of a node that yields nothing does not wipe the editor. I test only the Ctrl bit, so Ctrl together with Shift also replaces. The file's opening comment says the text is appended, so it has to mention the new case too.

A test should pin down four cases: a plain drop on existing text appends, a Ctrl drop replaces, both leave exactly the dropped text selected, and a Ctrl drop with empty text leaves the content alone. On an empty editor the plain and Ctrl drops should give the same result.

@@ -1,6 +1,7 @@
 /*
  * Expression editor control that turns a designer tree node dropped onto it into expression text
- * and appends that text to the editor. OnOpened stores the editor mode and subscribes to the
+ * and appends that text to the editor, or replaces the whole editor text with it when Ctrl is
+ * held during the drop. OnOpened stores the editor mode and subscribes to the
  * designer's static drag-drop completion event and to the editor's preview drag events. OnClosed
  * detaches the same handlers, so each open must be paired with a close. On a drop, GetDragDropText
  * builds text from the node's Tag and wraps it in braces when it has none. It removes the outer
@@ -216,12 +217,17 @@
             if (string.IsNullOrEmpty(textDrag))
                 return;
 
-            // The text is always appended at the end of the editor, not inserted at the drop
-            // point.
-            Editor.Text += textDrag;
+            // Holding Ctrl replaces the whole expression. Otherwise the text is appended at the
+            // end of the editor; it is never inserted at the drop point.
+            var replaceText = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+            if (replaceText)
+                Editor.Text = textDrag;
+            else
+                Editor.Text += textDrag;
 
             var offset = textDrag.Length;
-            // Selecting the last textDrag.Length characters highlights exactly the inserted text.
+            // The dropped text ends the editor text in both cases, so selecting the last
+            // textDrag.Length characters highlights exactly that text.
             Editor.Select(Editor.Text.Length - offset, offset);
         }
         #endregion
